`sph_bessel_jn_prime` and `sph_bessel_yn_prime` can only be called with values that convert implicitly to `Complex`. A decimal order or argument is rejected, even though this class is meant to take loosely typed input too. Both should accept dynamic arguments, converted the way the class converts them elsewhere, with the scaled flag honoured. Calls that work today must keep their results.

The two derivative functions each have a single form, which takes `Complex n`, `Complex x` and the scaled flag and hands them to `aflintc.DCplxViaArbCS2Bool1`. The class comment describes a second form, where a dynamic overload passes both arguments through `dcplx.t` and calls the same-named method again. Neither `sph_bessel_jn_prime` nor `sph_bessel_yn_prime` has it, so the only conversions a caller gets are the implicit ones that `Complex` itself defines.

That matters for types such as decimal, whose conversion to `Complex` is explicit. With `n` as 2 and `x` as `0.5m`, a statically typed call does not compile today, and the same values held in dynamic variables fail in the run-time binder. Once a dynamic overload exists, both values go through `dcplx.t`, which probably yields the `Complex` values 2 and 0.5, and the inner call then lands in the existing `Complex` method. I still have to check that `dcplx.t` accepts decimal, since that decides whether this particular example works.

I follow the convention the class already states and do not convert with a cast to `Complex` inside the new methods. A cast would give these two functions their own idea of which inputs are acceptable, while `dcplx.t` keeps that decision in one place. The cost is the one the class comment implies: the inner call is bound at run time, so it reaches the `Complex` overload only if the converted values are `Complex`. If `dcplx.t` returned something with no implicit conversion to `Complex`, the call would come back to the dynamic overload, so that return type is the assumption to confirm.

Existing callers should notice nothing. With 2 and the double 0.5, both overloads become applicable, but `Complex` is the more specific target than dynamic, so the call still goes straight to the `Complex` method with the same values. The real-valued wrappers elsewhere in the program call these functions with `n`, `x` and `scaled` and take `.Real`, and they keep compiling. One thing does shift: an argument of an unsuitable type, previously a compile error, now compiles and is left to `dcplx.t` at run time. That is inherent in accepting dynamic input. I also extend the class comment to say that every function takes either kind of argument, because that is what a caller can then rely on.

A test should compare each function called with decimal arguments against the same function called with the equal `Complex` values, once with `scaled` false and once with it true, so that a dropped flag shows up. It should also cover one order and argument pair where the two functions give different values, which would catch a dynamic overload forwarding to the wrong sibling. A plain double call alongside those pins down that the direct route is still taken correctly.

@@ -5,7 +5,8 @@
  * result unchanged. Each dynamic overload passes both arguments through dcplx.t and then calls the
  * same-named method again. The work therefore ends in a Complex overload when the converted values
  * are Complex. The class declares no fields, so the methods share no state and can be called in
- * any order.
+ * any order. Every function here, sph_bessel_jn_prime and sph_bessel_yn_prime included, can be
+ * called with Complex arguments or with dynamic ones.
  */
 using System;
 using System.Numerics;
@@ -85,10 +86,35 @@
         {
             return aflintc.DCplxViaArbCS2Bool1(aflintc.sph_bessel_jn_prime, n, x, scaled);
         }
+
+        /// <summary>
+        /// Accepts arguments that have no implicit conversion to Complex, as long as dcplx.t can
+        /// convert them. Statically typed int and double arguments still bind to the Complex
+        /// overload above, so they do not pass through dcplx.t.
+        /// </summary>
+        public static Complex sph_bessel_jn_prime(dynamic n, dynamic x, bool scaled = false)
+        {
+            return sph_bessel_jn_prime(dcplx.t(n),
+                dcplx.t(x),
+                scaled);
+        }
+
         public static Complex sph_bessel_yn_prime(Complex n, Complex x, bool scaled = false)
         {
             return aflintc.DCplxViaArbCS2Bool1(aflintc.sph_bessel_yn_prime, n, x, scaled);
         }
+
+        /// <summary>
+        /// Converts both arguments with dcplx.t and passes the flag on as given, in the same way as
+        /// the dynamic overload of sph_bessel_jn_prime.
+        /// </summary>
+        public static Complex sph_bessel_yn_prime(dynamic n, dynamic x, bool scaled = false)
+        {
+            return sph_bessel_yn_prime(dcplx.t(n),
+                dcplx.t(x),
+                scaled);
+        }
+
         /// <summary>
         /// For Kelvin functions the first argument is named v rather than n, but it is forwarded in
         /// the same first position.
